When eligibility is loaded again on the same tab, a person whose medical or dental plan is now missing, or whose documents are no longer submitted, can be shown as both enrolled and not enrolled. Each coverage should always show exactly one status, matching the latest record.

Each coverage has two flags, one for enrolled and one for not enrolled. When the plan exists and HasSubmittedDocuments is true, both flags are assigned from HCO and come out as opposites. On the other two paths, a null plan or documents not submitted, only the not-enrolled flag is set to true. The enrolled flag is never touched there, so it keeps whatever an earlier load gave it. On a fresh page model that is false and nothing looks wrong. The page holds one page model in a readonly field and calls GetEligibility on it, probably more than once over its lifetime, so a leftover value can matter.

Take a first load where HealthPlan has submitted documents and HCO is "AB": enrolled becomes true and not enrolled false. If the next record has a null HealthPlan, the present code leaves enrolled at true and sets not enrolled to true, so both are on. With the fix the same sequence ends with enrolled false and not enrolled true. Dental behaves the same way, with "ND" as its marker, for instance when the second record has a DentalPlan whose HasSubmittedDocuments is false.

I set the enrolled flag to false in each branch that declares the person not enrolled. Clearing both flags up front would also work, but it would raise extra change notifications on the submitted path, where the values are already right. Folding the nested conditions into one expression is shorter, but it rewrites logic that is correct for submitted documents, and I prefer to leave those comparisons alone. Medical and dental need the same treatment, and the comment saying the enrolled flag keeps its earlier value has to change because it stops being true.

A test should load an enrolled record and then, on the same instance, one with a null plan, and separately one with unsubmitted documents, for each coverage. Each time it should check that enrolled is false and not enrolled is true. It should also pin that submitted documents with "NM" or "ND" still give not enrolled, and that any other HCO gives enrolled.

@@ -289,9 +289,9 @@
                     }
 
                     // Enrolled medical is shown only when documents were submitted and HCO is not
-                    // "NM". With submitted documents exactly one flag of the pair is true. On the
-                    // other paths only the not-enrolled flag is set, and the enrolled flag keeps
-                    // its earlier value.
+                    // "NM". Every path sets both flags, so exactly one of the pair is true and
+                    // nothing is left over from an earlier load. A missing plan or unsubmitted
+                    // documents shows not enrolled.
                     if (MainEligibility.HealthPlan != null)
                     {
                         if (MainEligibility.HealthPlan.HasSubmittedDocuments)
@@ -301,15 +301,17 @@
                         }
                         else
                         {
+                            IsEnrolledMedicalVisible = false;
                             IsNotEnrolledMedicalVisible = true;
                         }
                     }
                     else
                     {
+                        IsEnrolledMedicalVisible = false;
                         IsNotEnrolledMedicalVisible = true;
                     }
                     // Same rule for dental, with "ND" marking not enrolled. A missing plan or
-                    // unsubmitted documents shows not enrolled.
+                    // unsubmitted documents shows not enrolled and clears the enrolled flag.
                     if (MainEligibility.DentalPlan != null)
                     {
                         if (MainEligibility.DentalPlan.HasSubmittedDocuments)
@@ -319,12 +321,14 @@
                         }
                         else
                         {
+                            IsEnrolledDentalVisible = false;
                             IsNotEnrolledDentalVisible = true;
                         }
 
                     }
                     else
                     {
+                        IsEnrolledDentalVisible = false;
                         IsNotEnrolledDentalVisible = true;
                     }
 
